When the online check fails, the update centre says only "Offline catalogue · online check unavailable". It does not say whether the cached or the bundled copy is in use, or how old that copy is. An offline user cannot judge whether the listed releases are current.

When the request or Parse fails, Load's fallback loop tries the catalogue-cache.json path under Root and then catalogue.signed.json beside the assembly. The first copy that exists and passes Parse is returned, always with the same fixed text: "Offline catalogue · online check unavailable". Whichever copy passes Parse is signed and still inside its validity window, but the two copies can differ a lot. The cache holds the last catalogue fetched online. The bundled copy shipped with the installed build and may be much older. The status line does not distinguish them. The parsed catalogue already carries IssuedUtc and ExpiresUtc, so the information exists and is simply dropped.

I will name each path in the loop by a short label, "cached copy" or "bundled copy", and build the offline status from that label and the catalogue just parsed. A small private helper next to Fingerprint formats the text, so Load stays readable. The helper keeps the existing prefix "Offline catalogue · online check unavailable" unchanged and appends the source, the issue time and the expiry time, both converted to local time with the "g" format that the online status already uses. Keeping the prefix means anything that looks for the old wording still matches. Putting the dates into the catalogue object, or logging them to history, would not reach the status line that the user actually reads.

The online branch and the empty-catalogue branch keep their texts. Parse still decides whether a copy is usable. The label changes only the wording, never which copy wins or the order in which copies are tried. An expired copy still fails Parse and is skipped, so the expiry shown is always in the future. The parse result is held in a local variable so it is parsed once and used for both the tuple's catalogue and its status.

For example, suppose the cache was issued at 09:00 on 3 June and is valid until 09:00 on 10 June. Today the status reads only "Offline catalogue · online check unavailable". Afterwards it reads that prefix followed by "· cached copy issued 03/06/… 09:00, valid until 10/06/… 09:00", with the exact date layout depending on the user's culture. With no cache file, the same line names "bundled copy" and that copy's dates. A test should point TORNERA_UPDATE_SERVER at an unreachable server and check that the status starts with the old prefix and names the copy that was used.

@@ -165,6 +165,14 @@
     internal static string Fingerprint(IEnumerable<UpdatePackage> packages) => string.Join("|", packages.OrderBy(p => p.Id).Select(p => p.Id + ":" + p.ReleaseSequence));
 
     /// <summary>
+    /// Status line for a stored catalogue: the fixed offline prefix, then which copy was used and
+    /// when it was issued and expires, so an offline user can judge how current the listing is.
+    /// </summary>
+    private static string StoredStatus(UpdateCatalogue catalogue, string source) =>
+        "Offline catalogue · online check unavailable · " + source + " issued " + catalogue.IssuedUtc.ToLocalTime().ToString("g") +
+        ", valid until " + catalogue.ExpiresUtc.ToLocalTime().ToString("g");
+
+    /// <summary>
     /// Throws as soon as the running total would pass the limit, so an oversized body is never held
     /// in full.
     /// </summary>
@@ -206,10 +214,17 @@
         catch (Exception ex) when (!(ex is OperationCanceledException) || !token.IsCancellationRequested)
         {
             // The cache is tried first, then the bundled copy; the first that exists and passes
-            // Parse wins, and an expired copy fails Parse and is skipped.
-            foreach (var cache in new[] { Path.Combine(Root, "catalogue-cache.json"), Path.Combine(Path.GetDirectoryName(typeof(UpdateService).Assembly.Location)!, "catalogue.signed.json") })
+            // Parse wins, and an expired copy fails Parse and is skipped. The status names the copy
+            // used and its issue and expiry times.
+            foreach (var (cache, source) in new[] { (Path.Combine(Root, "catalogue-cache.json"), "cached copy"), (Path.Combine(Path.GetDirectoryName(typeof(UpdateService).Assembly.Location)!, "catalogue.signed.json"), "bundled copy") })
             {
-                try { if (File.Exists(cache)) return (Parse(File.ReadAllText(cache)), "Offline catalogue · online check unavailable"); } catch { }
+                try
+                {
+                    if (!File.Exists(cache)) continue;
+                    var stored = Parse(File.ReadAllText(cache));
+                    return (stored, StoredStatus(stored, source));
+                }
+                catch { }
             }
             // When neither copy is usable, an empty catalogue is returned with the original error
             // in the status.
